The Flexa firmware update step can report the wrong outcome or never finish. If it is aborted or fails during the final wait after the device reconnects, it still reports success. If it is aborted while the firmware file is being decrypted, it goes on to start the update. If the device reconnects while the update is being finalized, the step breaks and keeps searching for the device without ever ending. An aborted or failed run must never report success, start the update or keep searching afterwards, and an early reconnect must count. Normal updates keep their present timing.

The step goes through several asynchronous phases: decryption, the handler's own work, finalization, discovery polling, and a ten second wait after the device reconnects. Each phase is triggered by something that can arrive on another thread, and nothing in the present code records whether the run that triggered it is still wanted. Resources are released on failure or abort, but releasing a handler and a timer does not stop code that is already past the point where those objects matter.

The clearest case is checkFWVersion. It awaits Task.Delay(10000) and then calls SignalSuccess with no check at all. Suppose Connected arrives and the macro is aborted four seconds later. OnAborted calls releaseUpdate, which detaches and disposes everything, and six seconds after that the delay ends and the token signals success for an aborted step. A handler Error in the same window does the same: SignalFailure first, SignalSuccess afterwards.

The second case is the order inside device_FirmwareUpdateCompleted. Connected is attached, Finalize(1) is called, and only then is the timer created. If the device reconnects while Finalize is still running, on the first run the Connected handler finds the timer field null, and its Dispose call throws a NullReferenceException before checkFWVersion is reached. By then the handler has already unsubscribed itself. If the completion handler carries on, it creates a timer that polls every 15 s with nobody left to hear the reconnect, so the step never succeeds.

The third case is an abort during decryption. OnExecute decrypts, attaches the events and calls Start without asking whether the step is still wanted. Decryption handles a whole firmware file, so it probably takes long enough for an abort to land in it. In that case releaseUpdate has already disposed the handler, and OnExecute then attaches to it again and starts it. A completion event already in flight when the abort comes has a similar effect: it attaches Connected again and sets up a fresh timer after the cleanup has run.

What these share is a missing notion of the current run, so that is what I want to add. OnExecute creates a plain object that identifies the run and stores it in m_currentExecution. Failure, abort and success clear that field. Late work compares the identity it was started with against the field. A boolean would be simpler, but it cannot tell an old run from a new one: if a token is aborted and executed again within ten seconds, the old delay would see the flag set and report success for the new run.

I also consider a CancellationTokenSource passed to Task.Delay. It would end the delay early, but it would not settle the race where the delay finishes just as the abort arrives, so a guarded check would be needed anyway, along with decisions about disposing the source. Letting the delay run out and then discarding its result costs nothing noticeable. The check after the delay therefore compares and clears the field in one step under a lock, so only one continuation can ever claim the run.

For the reconnect during Finalize, the remedy is order. The timer is created unscheduled, before Connected is attached, and is scheduled only after Finalize returns. A reconnect in between disposes and clears it, and the later scheduling call sees that its timer is no longer the one in the field and does nothing. Creating the timer unscheduled keeps the first discovery at 15 s after finalization, as it is today. I do not want to attach Connected after Finalize instead, because a quick reconnect would then be missed altogether.

The timer callback has a subtler flaw: it re-arms whatever timer the field holds, which need not be the one that fired. With Completed raised at 0 s and again at 5 s, and finalization taking no time, two timers exist. The first fires at 15 s and re-arms the second, pushing that one's first run from 20 s to 30 s. The Timer constructor that takes only a callback passes the timer itself as the state, so the callback can know which timer it belongs to. A replaced timer then returns without requesting discovery, and the second one runs at 20 s.

I keep the handling of a repeated Completed event otherwise as it is, including the second Finalize call. The present comment expects such repeats, and dropping them might matter to the handler in ways I would have to check first. What changes is that the previous timer is disposed rather than left behind, and that Completed is ignored once the run is over. Two reconnects in one run can still start two delays, but only the first to finish claims the run, so success is signalled once.

All creation, scheduling and disposal of the timer moves under one lock, with the field cleared on disposal. A timer still in the field is then never disposed, so the ObjectDisposedException catches lose their purpose and can go. The calls into the audio system, the update handler and the base class signals stay outside the lock, since any of them might raise events on other threads that need the same lock. Only attaching and detaching Connected happens inside it, because that has to stay in step with the timer.

SignalFailure needs care with order. The base class should still record the failure before the handler is released, as now, but the run has to be over before the base call, or a delay ending at that moment could still claim success. So it clears the current run first, then calls the base, then releases. SignalSuccess currently detaches and disposes only the handler. A Completed event repeated during the ten second wait would leave a timer polling after success, so it should call releaseUpdate as well, still after the base call.

In OnExecute the check belongs right after decryption and before its result is looked at. Otherwise an aborted run whose decryption fails would also signal a failure after the abort. A very small window remains between that check and Start, and closing it would mean calling Start under the lock, which I consider the worse risk. When a new run begins, polling left from an earlier one is stopped too, so an old Connected subscription cannot feed the new run.

On the normal path nothing shifts. With Completed at 0 s, immediate finalization and a reconnect at 40 s, discovery is requested at about 15 s and 30 s and success comes at about 50 s, under both the present and the new logic. With an abort at 44 s, the present code still signals success at 50 s, while the new code logs that the run has ended and returns. The constructor and CreateToken are not involved, so the initialization pane that adds this action and the existing test that imports it into a macro keep working unchanged.

Tests should pin down outcomes rather than the locking. With a fake update handler and a remote entity whose Connected can be raised at will, useful cases are an abort during the ten second wait giving no success, an Error in that wait giving failure only, Connected raised from inside Finalize leading to one success and no discovery, and an abort during decryption never reaching Start. Another worth having is an abort followed by a second execution within ten seconds, where the first run's delay must not complete the second. The 15 s and 10 s delays are fixed, so these tests are slow unless the delays become adjustable, which I leave out here.

@@ -52,8 +52,18 @@
             /// </summary>
             private const int DISCOVERY_POLL_TIME = 15000;
             /// <summary>
-            /// Shared by the completion handler, the timer's own callback, the Connected handler
-            /// and releaseUpdate; disposing it is what stops polling.
+            /// Guards m_currentExecution, the discovery timer and the Connected subscription. The
+            /// SDK and the base class signals are never called while it is held.
+            /// </summary>
+            private readonly object m_syncRoot = new object();
+            /// <summary>
+            /// Identifies the run in progress; null once it has succeeded, failed or been aborted.
+            /// Work that finishes late compares its own run with this one.
+            /// </summary>
+            private object m_currentExecution;
+            /// <summary>
+            /// Created by the completion handler, disposed and cleared by stopDiscovery; a timer
+            /// that is no longer in this field must not poll.
             /// </summary>
             private Timer m_checkIfInstallationIsSuccessfulTimer;
             /// <summary>
@@ -93,43 +103,80 @@
 
             private void device_FirmwareUpdateCompleted(object sender, FirmwareUpdateCompletedEventArgs e)
             {
-                // Removing before adding keeps a repeated Completed event from attaching the
-                // Connected handler twice.
-                m_remoteEntity.Connected -= m_remoteEntity_Connected;
-                m_remoteEntity.Connected += m_remoteEntity_Connected;
+                Timer discoveryTimer;
+                lock (m_syncRoot)
+                {
+                    if (m_currentExecution is null)
+                    {
+                        LogManager.WriteInformation("[Flexa FW Update] Completed received after the step ended, ignored");
+                        return;
+                    }
+                    // Stopping first keeps a repeated Completed event from attaching the Connected
+                    // handler twice or leaving a second timer behind.
+                    stopDiscovery();
+                    // This constructor leaves the timer unscheduled and passes the timer itself to
+                    // the callback. It must exist before Connected is attached, because the device
+                    // may reconnect while Finalize is still running.
+                    discoveryTimer = new Timer(discoverRemoteEntity);
+                    m_checkIfInstallationIsSuccessfulTimer = discoveryTimer;
+                    m_remoteEntity.Connected += m_remoteEntity_Connected;
+                }
                 LogManager.WriteInformation("[Flexa FW Update] FinalizeUpdate");
                 m_updateHandler.Finalize(1);
 
-                // This constructor leaves the timer unscheduled, with infinite due time and
-                // period, so nothing runs until Change is called below.
-                m_checkIfInstallationIsSuccessfulTimer = new Timer(userState =>
-                {
-                    LogManager.WriteInformation("[Flexa FW Update] Trying to discover remote entity");
-                    // Discovery is requested only for this entity; polling ends only when the
-                    // Connected handler or releaseUpdate disposes the timer.
-                    m_audioSystem.CommunicationManager.Discovery(new List<RemoteEntity>() { m_remoteEntity });
-                    try
-                    {
-                        // Each run re-arms the timer for one more shot; if another thread disposed
-                        // it meanwhile, Change throws ObjectDisposedException, which ends polling.
-                        m_checkIfInstallationIsSuccessfulTimer.Change(DISCOVERY_POLL_TIME, Timeout.Infinite);
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        LogManager.WriteInformation("[Flexa FW Update] Check installation timer has been disposed - trying from another thread");
-                    }
-                });
-
-
-                try
-                {
-                    // Arms the first discovery run 15 s after completion; with no reconnect,
-                    // attempts then repeat every 15 s.
-                    m_checkIfInstallationIsSuccessfulTimer.Change(DISCOVERY_POLL_TIME, Timeout.Infinite);
-                }
-                catch (ObjectDisposedException)
-                {
-                    LogManager.WriteInformation("[Flexa FW Update] Check installation timer has been disposed");
+                // The first discovery runs 15 s after finalization; with no reconnect, attempts
+                // then repeat every 15 s.
+                scheduleDiscovery(discoveryTimer);
+            }
+
+            /// <summary>
+            /// Timer callback; userState is the timer that fired.
+            /// </summary>
+            private void discoverRemoteEntity(object userState)
+            {
+                var timer = (Timer)userState;
+                lock (m_syncRoot)
+                {
+                    // A callback already under way when its timer was stopped ends here.
+                    if (timer != m_checkIfInstallationIsSuccessfulTimer)
+                    {
+                        return;
+                    }
+                }
+                LogManager.WriteInformation("[Flexa FW Update] Trying to discover remote entity");
+                // Discovery is requested only for this entity; polling ends only when
+                // stopDiscovery disposes the timer.
+                m_audioSystem.CommunicationManager.Discovery(new List<RemoteEntity>() { m_remoteEntity });
+                scheduleDiscovery(timer);
+            }
+
+            /// <summary>
+            /// Arms the timer for one more shot, unless it has been stopped or replaced meanwhile.
+            /// </summary>
+            private void scheduleDiscovery(Timer timer)
+            {
+                lock (m_syncRoot)
+                {
+                    if (timer != m_checkIfInstallationIsSuccessfulTimer)
+                    {
+                        LogManager.WriteInformation("[Flexa FW Update] Check installation timer has been disposed");
+                        return;
+                    }
+                    timer.Change(DISCOVERY_POLL_TIME, Timeout.Infinite);
+                }
+            }
+
+            /// <summary>
+            /// Detaches the Connected handler and disposes the timer; does nothing when discovery
+            /// is not running.
+            /// </summary>
+            private void stopDiscovery()
+            {
+                lock (m_syncRoot)
+                {
+                    m_remoteEntity.Connected -= m_remoteEntity_Connected;
+                    m_checkIfInstallationIsSuccessfulTimer?.Dispose();
+                    m_checkIfInstallationIsSuccessfulTimer = null;
                 }
             }
 
@@ -139,18 +186,37 @@
             /// </summary>
             private void m_remoteEntity_Connected(object sender, RemoteEntityConnectedEventArgs e)
             {
-                m_remoteEntity.Connected -= m_remoteEntity_Connected;
-                m_checkIfInstallationIsSuccessfulTimer.Dispose();
+                object execution;
+                lock (m_syncRoot)
+                {
+                    execution = m_currentExecution;
+                    stopDiscovery();
+                }
+                if (execution is null)
+                {
+                    return;
+                }
                 LogManager.WriteInformation("[Flexa FW Update] check fw version");
-                checkFWVersion();
+                checkFWVersion(execution);
             }
             /// <summary>
             /// Being async void, this returns at once to the event raiser; it only waits 10 s and
-            /// then signals success.
-            /// </summary>
-            private async void checkFWVersion()
+            /// then signals success, provided that the given run is still the current one.
+            /// </summary>
+            private async void checkFWVersion(object execution)
             {
                 await Task.Delay(10000);
+                lock (m_syncRoot)
+                {
+                    // The step may have failed, been aborted or been executed again during the wait.
+                    if (m_currentExecution != execution)
+                    {
+                        LogManager.WriteInformation("[Flexa FW Update] step ended before the check, success not signalled");
+                        return;
+                    }
+                    // Clearing it here lets only one waiting check signal success.
+                    m_currentExecution = null;
+                }
                 LogManager.WriteInformation("[Flexa FW Update] Signal Success");
                 SignalSuccess();
             }
@@ -171,12 +237,15 @@
             /// <summary>
             /// Safe to call at any stage: removing a handler that is not subscribed does nothing,
             /// and the timer and handler are checked for null. The handler field is not cleared
-            /// after dispose.
+            /// after dispose. The current run ends here, so nothing still pending can signal success.
             /// </summary>
             private void releaseUpdate()
             {
-                m_remoteEntity.Connected -= m_remoteEntity_Connected;
-                m_checkIfInstallationIsSuccessfulTimer?.Dispose();
+                lock (m_syncRoot)
+                {
+                    m_currentExecution = null;
+                    stopDiscovery();
+                }
                 if (m_updateHandler != null)
                 {
                     m_updateHandler.Completed -= device_FirmwareUpdateCompleted;
@@ -229,6 +298,14 @@
 
             protected override void OnExecute(MacroActionArgs actionArgs)
             {
+                var execution = new object();
+                lock (m_syncRoot)
+                {
+                    // Discovery left over from an earlier run must not feed this one.
+                    stopDiscovery();
+                    m_currentExecution = execution;
+                }
+
                 // Model resolution comes first because decryption and handler events both depend
                 // on it.
                 if (!createEntity()) 
@@ -238,7 +315,18 @@
                     return;
                 }
 
-                if (!decryptFirmware())
+                bool isDecrypted = decryptFirmware();
+                lock (m_syncRoot)
+                {
+                    // An abort during decryption has already disposed the handler.
+                    if (m_currentExecution != execution)
+                    {
+                        LogManager.WriteInformation("[Flexa FW Update] step ended during decryption, update not started");
+                        return;
+                    }
+                }
+
+                if (!isDecrypted)
                 {
                     LogManager.WriteInformation("[Flexa FW Update] cannot decrypt firmware, SignalFailure");
                     SignalFailure();
@@ -268,24 +356,28 @@
 
             /// <summary>
             /// Every failure path, including handler errors, frees resources after the base class
-            /// records the failure.
+            /// records the failure. The run ends before that, so a pending check cannot signal
+            /// success in between.
             /// </summary>
             protected override void SignalFailure()
             {
+                lock (m_syncRoot)
+                {
+                    m_currentExecution = null;
+                }
                 base.SignalFailure();
                 releaseUpdate();
             }
 
             /// <summary>
-            /// The timer is already disposed by the Connected handler on the normal path; here only
-            /// the handler is detached and disposed.
+            /// The timer is already disposed by the Connected handler on the normal path, but a
+            /// Completed event repeated during the final wait may have started another one, so
+            /// everything is released here.
             /// </summary>
             protected override void SignalSuccess(object result = null)
             {
                 base.SignalSuccess(result);
-                m_updateHandler.Completed -= device_FirmwareUpdateCompleted;
-                m_updateHandler.Error -= device_FirmwareUpdateError;
-                m_updateHandler.Dispose();
+                releaseUpdate();
             }
         }
     }
